If the program fails while it starts under test, the session either blocks forever, because the class constructor throws before the ready signal is set, or times out 20 seconds later. Either way the real error is hidden. Startup failures should end the session at once and report the program's own exception.

The session starts the program on its own STA thread. That thread runs the class constructor of Program, sets the `ready` event, and then invokes `Main` through reflection. The test thread waits on `ready` and then polls until the tray menu exists and the real note list is not empty. Neither step looks at what happened on the program thread. If the class constructor throws, the exception escapes on a background thread and `ready` is never set, so `ready.WaitOne()` waits forever or the test process dies on the unhandled exception. If `Main` throws or returns early, for example on bad notes.xml content, the thread ends. If `Main` returns early, the poll then runs its full 20 seconds and raises a bare TimeoutException that says nothing about the cause.

I will catch the failure on the program thread, keep it in a field, and set `ready` in that path as well. I unwrap the TargetInvocationException that reflection adds, so the stored error is the program's own. The startup poll then checks `uiThread.IsAlive` on each pass. A thread that has ended before the program was ready fails the constructor at once with an InvalidOperationException, and the captured error is its inner exception. Checking only the stored exception would miss a `Main` that simply returns. Checking only IsAlive would lose the cause. Using both covers each case. The field is volatile because the poll reads it repeatedly from another thread.

Take a run where `Main` throws a FileNotFoundException. Today the TargetInvocationException from `Main` escapes on the background thread and the test process dies on the unhandled exception. With the change it throws "the program ended before it started" within about 100 ms, and the FileNotFoundException is the inner exception. If the class constructor throws, the test no longer hangs. It fails with the TypeInitializationException as the inner exception.

A normal start behaves as before. Nothing on the thread throws, the poll ends when the menu and notes appear, and the later exit test still sees `Running` turn false when `Main` returns. One change is that an exception from `Main` later in the session no longer tears down the test process. It now shows as the thread ending, which `Running` already reports.

@@ -25,6 +25,7 @@
         private static readonly CultureInfo En = new CultureInfo("en-US");
         public readonly string ProfileFolder;
         private readonly Thread uiThread;
+        private volatile Exception startFailure;
 
         public ProgramSession()
         {
@@ -46,15 +47,28 @@
             var ready = new ManualResetEvent(false);
             uiThread = new Thread(() =>
             {
-                RuntimeHelpers.RunClassConstructor(typeof(Program).TypeHandle);
-                ready.Set();
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(typeof(Program).TypeHandle);
+                    ready.Set();
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    startFailure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    ready.Set();
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
             ready.WaitOne();
-            WaitFor(() => Program.ContextMenu != null && Program.NoteBox.GetListCount(Notes.NoteListName.Real) > 0);
+            WaitFor(() =>
+            {
+                if (!uiThread.IsAlive)
+                    throw new InvalidOperationException("the program ended before it started", startFailure);
+                return Program.ContextMenu != null && Program.NoteBox.GetListCount(Notes.NoteListName.Real) > 0;
+            });
         }
 
         private static string NoteXml(int id, string text, string created)
